User properties and the user id are thrown away when they are set while analytics collection is off. If the app identifies the user first and turns analytics on afterwards, Firebase never learns who the user is, and everything measured from then on lacks that id and those properties. Nothing tells the caller, because the calls look successful. We want the latest id and properties given while collection is off to reach Firebase once it is successfully enabled, including a value that was cleared. Nothing may be sent before that, and events raised while collection is off should still be dropped.

The class keeps a local flag, `analyticsEnabled`, which starts as false, and it sends user properties, events and the user id only while that flag is on. Until then the calls are silently skipped. For an event that is defensible: it belongs to a moment when collection was off. An id or a user property is different, because it describes a state that still holds when collection comes on. Skipping it loses something that every later measurement needs, and the order in which the app happens to call the methods decides whether the data is complete.

Take `AnalyticsSetId("u1")` and then `AnalyticsSetUserProp("plan", "basic")`, both before `AnalyticsEnable`. Today neither value goes anywhere, and enabling only calls `SetAnalyticsCollectionEnabled(true)` and sets the flag, so Firebase has no id and no "plan" until somebody sets them again. With the new behaviour both are held in memory, and enabling passes "u1" to `SetUserId` and "plan" with "basic" to `SetUserProperty` before the flag goes on. From there on the direct path takes over as it does now.

Clearing matters as much as setting. Suppose "u1" is sent while collection is on, collection is then disabled, and the app calls `AnalyticsSetId(null)` because the user signs out. Today that null is skipped, so after the next enable Firebase probably still attributes data to "u1". A null id therefore has to count as a value to deliver, which means I cannot use null in the held field to mean that nothing is waiting. I keep a separate boolean, `hasPendingUserId`, for that. Properties need no such marker: a dictionary entry with a null value is already distinct from a missing entry.

Only the newest value per name is worth keeping, so a dictionary with plain assignment fits better than a queue of calls. Setting "plan" to "basic" and then to "pro" while off results in one `SetUserProperty` call with "pro". I considered asking callers to repeat their calls after enabling, but they get no sign that anything was skipped, and each of them would have to remember the order. The class already owns the flag, so it is the natural place to hold what the flag keeps back. Events stay out of this on purpose; replaying them later would give them the wrong time and would report activity from a period when collection was off.

The position of the delivery relative to the flag needs care. I send the held values after Firebase accepts the collection switch but before `analyticsEnabled` is updated. If one of those calls throws, the flag keeps its previous value, the enable call reports failure, and newer values continue to replace the held ones. Setting the flag first would let a newer id go out directly while an older one was still waiting, and a second enable would then overwrite the newer one. The cost is that collection may already be on in Firebase after such a failure, but the caller is told, and calling enable again finishes the job.

The property path has two details to preserve. `employee_id` is never forwarded, so it must not be held either, or enabling would leak it through the new route. A null property name throws while collection is on, but while it is off the call is simply skipped. A dictionary rejects a null key, so storing it blindly would turn that skipped call into a reported failure. The new branch checks for both cases and ignores them.

Holding the values changes nothing about when data leaves the device: they live only in fields of this object, and they go out only when collection is switched on. Switching it off sends nothing and leaves anything waiting as it is. The comments on the class and on the flag say that these calls do nothing before enabling, so both have to describe the new split between state and events.

Tests should pin down that an id and a property set while off arrive after enabling and are not sent a second time by another enable, that the last of two values for one name wins, and that a null id is delivered. They should also check that `employee_id` never arrives, that a null property name while off still returns false, and that an event logged while off is not replayed. Since the class talks to `FirebaseAnalytics` directly, this probably needs a device test or a thin seam around it.

@@ -4,7 +4,8 @@
  * created by AnalyticsSetup or, if it is still missing, lazily by whichever method needs it.
  * AnalyticsEnable and AnalyticsDisable switch collection on or off in Firebase and mirror the
  * choice in a local flag. User properties, events and the user id are sent only while that flag is
- * on, so these calls are silently skipped until AnalyticsEnable has succeeded.
+ * on. While it is off, events are silently skipped, but the latest user id and user properties are
+ * held in memory and sent by the next successful AnalyticsEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public class GoogleAnalyticsV4Service : IGoogleAnalyticsV4Service
     {
         /// <summary>
-        /// Starts false, so property, event and id calls do nothing before a successful
-        /// AnalyticsEnable.
+        /// Starts false, so before a successful AnalyticsEnable event calls do nothing, and
+        /// property and id calls only remember their values.
         /// </summary>
         private bool analyticsEnabled = false;
+        // A null id is a valid pending value (it clears the id), hence the separate flag.
+        private bool hasPendingUserId = false;
+        private string pendingUserId;
+        // Latest value per property name set while collection is off.
+        private readonly Dictionary<string, string> pendingUserProps = new Dictionary<string, string>();
         private FirebaseAnalytics myFirebaseAnalytics;
 
         public bool AnalyticsSetup()
@@ -80,7 +86,24 @@
                         return setInstanceResult;
                 }
                 myFirebaseAnalytics.SetAnalyticsCollectionEnabled(send);
-                // Set only after Firebase has accepted the call, so an exception leaves the
+                if (send)
+                {
+                    // If one of these calls throws, the next AnalyticsEnable sends what is still
+                    // pending.
+                    if (hasPendingUserId)
+                    {
+                        myFirebaseAnalytics.SetUserId(pendingUserId);
+                        pendingUserId = null;
+                        hasPendingUserId = false;
+                    }
+
+                    foreach (KeyValuePair<string, string> entry in pendingUserProps)
+                    {
+                        myFirebaseAnalytics.SetUserProperty(entry.Key, entry.Value);
+                    }
+                    pendingUserProps.Clear();
+                }
+                // Set only after Firebase has accepted every call, so an exception leaves the
                 // previous state in place.
                 analyticsEnabled = send;
             }
@@ -109,6 +132,10 @@
                     // throws here and the method reports failure.
                     if (!prop.Equals("employee_id"))
                         myFirebaseAnalytics.SetUserProperty(prop, value);
+                }
+                else if (prop != null && !prop.Equals("employee_id"))
+                {
+                    pendingUserProps[prop] = value;
                 }
             }
             catch (Exception e)
@@ -173,6 +200,11 @@
 
                     myFirebaseAnalytics.SetUserId(id);
                 }
+                else
+                {
+                    pendingUserId = id;
+                    hasPendingUserId = true;
+                }
             }
             catch (Exception e)
             {
